The sign-in and settings tests mostly judge a change by the screens of the run that made it. A sign-out that comes back after a restart, a provider sign-in that is forgotten, a second account lost on closing, or a lead time and language that fall back to their defaults would all pass today. Users meet these things at the next start, so the tests should check there too: sign-out, Facebook and Google sign-in, the second account alone and after its sign-out, and the reminder and language settings. Every existing check should stay as it is.

The tests drive the program through its screen. `Screens` passes a list of commands to `session.Run` and splits the output at each prompt, so index 0 is the start and index n is what the n-th command printed. One call is one run of the program, and a second call on the same session is the next start on the same data folder. That makes stored state cheap to check, yet most cases here finish with the run in which they changed something.

The weakness is clearest at the end of the first test. The last line there reads the menu at `s[4]`, in the same run that tapped sign-out, and expects "(tap)". A program that clears the user in memory but leaves the stored sign-in on disk satisfies that line. The user would close it, open it again and find the account still signed in. Nothing after that line looks at a later start.

The two-account test has the same shape. Its final check on `s[9]` shows the festival account signed in and the second one signed out, again within one run. The Facebook and Google test ends on `s[10]`, directly after the Google sign-in. The settings test ends on the existence of the cs-CZ file, which shows that the data was stored but says nothing about whether the chosen language or the lead time was.

I want each of these followed by a further run. The most common question is what the first menu entry says at the next start, so I give it a small helper, `FirstEntryAtNextStart`, which runs "menu" alone and returns the first entry of that screen. It sits beside `Screens` and builds on it, so the splitting rule stays in one place. Putting the extra run inside `Screens` itself is no good, because every caller counts on one call being one run and on its indexes.

A concrete case shows the difference. Suppose sign-out forgets to write its result. With the commands that lead to `s[4]`, the present line sees "(tap)" and the test passes. With the new line after it, the program starts again, reads the stale sign-in, and the first entry is the user's name instead of "(tap)", so the test fails. When the sign-out is written properly, both lines see "(tap)".

For the two accounts I need a route to the login overview at the next start. With the festival account signed in, entry 1 leads to the profile, where entry 7 signs out; with it signed out, entry 15 of the menu opens the overview. So the follow-up run goes through the profile, which proves the festival sign-in was kept, and then opens the overview. There both accounts must offer "[Sign in]" and "[Sign out]" must not appear anywhere. If the second account's sign-out had not been stored, its "[Sign out]" would still be there and the last check would fail.

The opposite state deserves its own test: only the second account signed in. The opening commands go to the overview, through the second account's page and the festival page, and back, so `s[6]` is the overview with "[Sign in]" for the festival account followed by "[Sign out]" for the other. The next start must show the same order, and its menu must still begin with "(tap)". This guards against storing the second sign-in as if it were the festival one, and against not storing it at all. It relies on the menu keeping its numbering while only the second account is signed in, which is probable but should be confirmed on the first run.

Facebook and Google each need a restart directly after signing in. Reworking the existing test would shift its indexes and blur what it proves, namely that both sign-ins work one after the other around a sign-out. I prefer a theory with one row for "tap 4" and one for "tap 5", each on its own fresh session. A failure then names the provider's row, and neither provider can hide behind state the other left.

In that theory I take the user from the menu of the sign-in run, require it to differ from "(tap)", and compare the next start with it. The first condition matters: without it, a sign-in that does nothing would give "(tap)" twice and the comparison would pass. The sign-out then happens in a run of its own, starting from the stored sign-in rather than the one just made, and is checked both in that run and at the start after it.

For the settings, the extra run opens entry 15 again and expects the lead time at "1 hour before" and the language at "Česky". A program that applies the choice but never saves it would show its default language there, and the check fails. I put this after the file check on purpose. A further start might download data itself, and if it came first, the cs-CZ file could exist for a reason other than the switch. The labels "Language" and "Reminder" are expected in English after the restart as well; that probably holds, since it is the data language that is switched, but it is worth confirming.

I leave the list of scheduled reminders out of the restart check. Whether reminders live in the data folder or are planned afresh at each start is a separate matter, and the lead time shown in the settings is what the user chose and expects to find again.

The opening comment of the file should say that a further run stands for the next start, because the new checks depend on that reading and someone adding a case needs to know it. All the existing assertions keep their text and their order, and no existing command list changes. The cost is a few more program starts per test, which seems a fair price for testing what the user meets after closing the program.

@@ -4,6 +4,8 @@
  * language. The constructor first-starts a fresh AppSession for each test and Dispose releases it,
  * so no sign-in outlasts a test. AppSession.Opened and AppSession.Menu read the opened pages and
  * the menu entries from the output; the menu's first entry shows whether a user is signed in.
+ * A further run within a test is the program's next start on the same data folder; the cases use
+ * it to check that sign-ins, sign-outs and settings are stored and not only shown.
  */
 using System;
 using System.IO;
@@ -38,6 +40,15 @@
             return session.Run(commands).Split("\n> ");
         }
 
+        /// <summary>
+        /// Starts the program once more on the same data folder and gives the first entry of its menu:
+        /// the signed-in user's name, or "(tap)" when nobody is signed in.
+        /// </summary>
+        private string FirstEntryAtNextStart()
+        {
+            return AppSession.Menu(Screens("menu")[1])[0];
+        }
+
         [Fact]
         public void SignInLastsToTheNextStartAndTheProfileSignsOut()
         {
@@ -52,6 +63,9 @@
             Assert.Matches("(?s)== Profile ==.*jana.novakova@example.org.*Name.*Jana.*Surname.*Nováková.*Sign out", s[2]);
             Assert.Matches("(?s)== Fenrilor Film Festival ==.*Sign in", s[3]);
             Assert.Equal("(tap)", AppSession.Menu(s[4])[0]);
+
+            // The sign-out is stored as well: the user does not come back with the next start.
+            Assert.Equal("(tap)", FirstEntryAtNextStart());
         }
 
         [Fact]
@@ -71,6 +85,27 @@
             Assert.Matches("(?s)Festival account.*Jana Nováková.*\\[Sign out\\].*Eventive.*Jana Nováková.*\\[Sign out\\]", s[8]);
             // Signing out of the second account leaves the festival account signed in.
             Assert.Matches("(?s)Festival account.*Jana Nováková.*\\[Sign out\\].*Eventive.*Sign in to Eventive.*\\[Sign in\\]", s[9]);
+
+            // Both states are stored: at the next start the festival account still has its profile,
+            // and once it is signed out too, the login overview offers sign-in for both accounts.
+            string[] next = Screens("menu", "tap 1", "tap 7", "menu", "tap 15");
+            Assert.Contains("== Profile ==", next[2]);
+            Assert.Matches("(?s)Festival account.*\\[Sign in\\].*\\[Sign in\\]", next[5]);
+            Assert.DoesNotContain("[Sign out]", next[5]);
+        }
+
+        [Fact]
+        public void SecondAccountAloneLastsToTheNextStart()
+        {
+            // Only the second account signs in here; back returns to the login overview.
+            string[] s = Screens("menu", "tap 15", "tap 6", "tap 3", "tap 3", "back");
+            Assert.Matches("(?s)Festival account.*\\[Sign in\\].*\\[Sign out\\]", s[6]);
+
+            // A new run: the second account is still signed in, and its sign-in has not been
+            // stored as the festival account's.
+            string[] next = Screens("menu", "tap 15");
+            Assert.Equal("(tap)", AppSession.Menu(next[1])[0]);
+            Assert.Matches("(?s)Festival account.*\\[Sign in\\].*\\[Sign out\\]", next[2]);
         }
 
         [Fact]
@@ -85,6 +120,24 @@
             // The sign-out between the two taps shows that each provider signs in on its own.
             Assert.Equal("(tap)", AppSession.Menu(s[7])[0]);
             Assert.Equal("Jana Nováková", AppSession.Menu(s[10])[0]);
+        }
+
+        // On the sign-in page, entry 4 is Facebook and entry 5 is Google.
+        [Theory]
+        [InlineData("tap 4")]
+        [InlineData("tap 5")]
+        public void ProviderSignInAndItsSignOutLastToTheNextStart(string provider)
+        {
+            string[] s = Screens("menu", "tap 13", provider, "menu");
+            string user = AppSession.Menu(s[4])[0];
+            Assert.NotEqual("(tap)", user);
+            Assert.Equal(user, FirstEntryAtNextStart());
+
+            // The sign-out has a run of its own, so it starts from the stored sign-in.
+            s = Screens("menu", "tap 1", "tap 7", "menu");
+            Assert.Matches("(?s)== Profile ==.*Sign out", s[2]);
+            Assert.Equal("(tap)", AppSession.Menu(s[4])[0]);
+            Assert.Equal("(tap)", FirstEntryAtNextStart());
         }
 
         [Fact]
@@ -103,6 +156,12 @@
             // Switching to Czech downloads the data again and stores it in a file named after the
             // new language.
             Assert.True(File.Exists(Path.Combine(session.Data, "Fenrilor_serialized_cs-CZ.xml")));
+
+            // A new run: both choices are stored. This comes after the file check, as a further
+            // start could fetch the data on its own.
+            string[] next = Screens("menu", "tap 15");
+            Assert.Contains("[picker Language: Česky |", next[2]);
+            Assert.Contains("[picker Reminder: 1 hour before |", next[2]);
         }
     }
 }
